Scenes have no way to offer a rewarded video. The manager has AdMob rewarded-video and Heyzap incentivized code, but the AdMob rewarded ad is never requested. Nothing public shows either one. `Reward()` does nothing, and the AdMob "rewarded" flag is set but never read. The Heyzap incentivized ad is fetched once and never again.

Scenes need a public way to ask for a rewarded video that tries AdMob first, then Heyzap. It should report whether a video was shown, and call back exactly once only when the user watched it to the end.

The rewarded-video parts of this class are half wired. `RequestAdMobReward_1` gets the `RewardBasedVideoAd` instance and loads an ad, but `Start` never calls it, so `adMob_RewardedVideo_1` stays null for the whole session. `AdMob_RewardedVideo_1_OnAdRewarded` sets `shouldRewardUser = true`, and nothing ever reads or clears that flag. On the Heyzap side, the incentivized listener calls `Reward()` on "incentivized_result_complete", but `Reward()` has an empty body. Both `ShowAdmobRewardedVideo_1` and `ShowHeyzapRewardedVideo` are private and have no caller. A scene cannot show a rewarded video, and it could not learn that the user earned anything even if it could.

I want one public entry point, `ShowRewardedVideo(Action onRewarded)`. It follows the same shape as the interstitial chains in the sort-delegates region: try AdMob, then Heyzap. Unlike those void methods, it returns a bool, because a scene offering "watch a video for a bonus" has to know right away whether anything is playing. The callback is kept in a private `pendingReward` field. `Reward()`, which already exists and is public, becomes the single place that pays out. It takes the pending callback, clears the field and then invokes it, so each video pays out at most once, even if a network reports completion twice.

I pass a callback rather than exposing `shouldRewardUser` for scenes to poll, because the file already routes Heyzap completion through `Reward()`. Polling would need each scene to know when a video closes, and the manager already gets that event. I also keep AdMob's reward flag instead of calling `Reward()` straight from `OnAdRewarded`. That event fires while the video is still on screen. Paying out in `AdMob_RewardedVideo_1_OnAdClosed` means the scene's callback runs once the user is back in the game. If the AdMob video closes without the flag set, the pending callback is dropped. That way a later, unrelated completion cannot trigger it.

Three other places have to change. `Start` now calls `RequestAdMobReward_1()` next to the other requests, so the AdMob rewarded ad is loading from the start. It runs after `MobileAds.Initialize`, as every other AdMob object does. The Heyzap incentivized listener also clears `pendingReward` on "incentivized_result_incomplete". It calls `Heyzap.HZIncentivizedAd.Fetch()` on "hide", so the next call finds a fresh video, much as each AdMob close handler requests a replacement. The comment about fetching the first incentivized ad stays true.

Some edge cases. If neither network is ready, `ShowRewardedVideo` clears the pending callback before returning false, so a failed attempt leaves nothing behind. At the start of each call it also resets `shouldRewardUser` to false, so a stale flag cannot turn a skipped AdMob video into a reward. Passing null as `onRewarded` is harmless, because `Reward()` checks the callback for null before invoking it. Calling `Reward()` directly with nothing pending still does nothing, as it does now. The AdMob close handlers already start coroutines from these callbacks. I am relying on the same threading assumption, and it is probably still worth checking on a device with this plugin version.

Some concrete cases. Today, a scene wanting a rewarded video has no method to call. `adMob_RewardedVideo_1` is null, and a finished Heyzap video reaches an empty `Reward()`. With the new lines, suppose AdMob has a video loaded and the user watches it. `ShowRewardedVideo(cb)` returns true, `OnAdRewarded` sets the flag, and on close the flag is reset and `cb` runs once. Then a new rewarded ad is requested. Suppose instead that AdMob has nothing loaded and Heyzap reports "incentivized_result_incomplete". The call still returns true, but `cb` is dropped and never runs, and on "hide" Heyzap fetches again. If neither is ready, the call returns false and `cb` is cleared without running.

Nothing existing changes for callers. The interstitial chains, banner calls and cross-promotion button behave exactly as before, and no existing name is renamed. `Reward()` keeps its signature. The only visible differences are the new public method, one more ad request at startup, and Heyzap refetching its incentivized ad after each one closes.

A test should cover several cases. `ShowRewardedVideo` returns false and never calls the callback when no network is ready. A completed AdMob or Heyzap video calls the callback exactly once, and a second `Reward()` afterwards does nothing. An incomplete or closed-without-reward video leaves the callback uncalled, and does not let it fire on a later, unrelated `Reward()`.

@@ -63,6 +63,12 @@
 
     private bool shouldRewardUser;
 
+    /// <summary>
+    /// Callback passed to ShowRewardedVideo. Reward runs it once the user has earned the reward
+    /// and then clears it, so each shown video pays out at most once.
+    /// </summary>
+    private Action pendingReward;
+
     [Header("Heyzap")]
     public string heyzapPublisherID;
 
@@ -164,11 +170,23 @@
         RequestFacebookInterstitial_3();
         InitializeHeyzap();
 
+        RequestAdMobReward_1();
+
         InitializeCrossPromotion();
     }
 
+    /// <summary>
+    /// Called when a rewarded video has been watched to the end. Runs the callback given to
+    /// ShowRewardedVideo once and clears it.
+    /// </summary>
     public void Reward()
     {
+        Action callback = pendingReward;
+        pendingReward = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void OnEnable()
@@ -402,6 +420,17 @@
 
     private void AdMob_RewardedVideo_1_OnAdClosed(object sender, EventArgs e)
     {
+        // OnAdRewarded sets the flag while the video plays; the reward is paid out here, once the
+        // user is back in the game. A video closed early drops the pending callback.
+        if (shouldRewardUser)
+        {
+            shouldRewardUser = false;
+            Reward();
+        }
+        else
+        {
+            pendingReward = null;
+        }
         RequestAdmobReward_1();
     }
 
@@ -590,6 +619,12 @@
             {
                 // The user did not watch the entire video and should not be given a reward.
                 Debug.Log("Heyzap - Petar DID NOT gave you a reward, shut up");
+                pendingReward = null;
+            }
+            if (adState.Equals("hide"))
+            {
+                // Requests the next incentivized ad so a later ShowRewardedVideo call can find one.
+                Heyzap.HZIncentivizedAd.Fetch();
             }
         };
 
@@ -878,6 +913,31 @@
     }
 
     /// <summary>
+    /// Tries the AdMob rewarded video, then the Heyzap incentivized video. onRewarded runs once if
+    /// the user watches the shown video to the end. Returns false, without calling onRewarded,
+    /// when neither network has a video ready.
+    /// </summary>
+    public bool ShowRewardedVideo(Action onRewarded)
+    {
+        pendingReward = onRewarded;
+        shouldRewardUser = false;
+
+        if (ShowAdmobRewardedVideo_1())
+        {
+            return true;
+        }
+        else if (ShowHeyzapRewardedVideo())
+        {
+            return true;
+        }
+        else
+        {
+            pendingReward = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Skips AdMob and Facebook entirely and tries only Heyzap, then cross-promotion.
     /// </summary>
     public void ShowExitInterstitial()
